When the background track has run to its end and a scene load asks for that same track again, the music stays silent until a later check happens to revive it. The requested song should start right away, while a track still playing must carry on without restarting.

playSong decides purely on the clip: if _music.clip already equals pValue it does nothing. Its comment gives the intent, which is to keep a track going across scene loads. But an AudioSource keeps its clip assigned after playback finishes, so an equal clip does not prove that anything is audible. Once a track has ended, asking for it again is treated as if it were still running, and the silence lasts until CheckMusic next finds _music.isPlaying false.

The condition that matters is "this clip, and still playing", so I want playSong to return early only when both hold, and otherwise assign the clip and call Play. Dropping the comparison altogether would cure the silence but restart the track on every load, which is just what the comment wants to avoid. Running CheckMusic more often would only shorten the gap. With playSong able to restart a finished clip, CheckMusic no longer needs its own two copies of assign-and-play; it can hand _songs[0] or _songs[1] to playSong, so that the song is started in one place.

Take _music.clip as _songs[0] with isPlaying false, and a call to playSong(_songs[0]). Today the comparison is false and nothing happens; afterwards the early return is not taken and Play runs. With the same clip and isPlaying true, both versions leave the track alone. With _songs[0] playing and _songs[1] requested, both switch and play.

CheckMusic keeps its outer isPlaying test and its scene comparison, so it still starts the same clip in the same situations and never interrupts a running track. A source that is paused also reports isPlaying false, so playSong would now start it again, but CheckMusic already treats such a source that way. If the source is set to loop, the silent case probably never arises and nothing changes. A test should pin down three cases for playSong: same clip playing, same clip finished, and a different clip.

@@ -75,11 +75,9 @@
     void CheckMusic() {
         if (!_music.isPlaying) {
             if (SceneManager.GetActiveScene().name != eScene.SceneInGame.ToString()) {
-                _music.clip = _songs[0];
-                _music.Play();
-            } else {
-                _music.clip = _songs[1];
-                _music.Play();
+                playSong(_songs[0]);
+            } else {
+                playSong(_songs[1]);
             }
         }
     }
@@ -154,12 +152,15 @@
     }
 
     void playSong(AudioClip pValue) {
-        // Skipping an identical clip keeps the track going across scene loads instead of
-        // restarting it.
-        if (_music.clip != pValue) {
-            _music.clip = pValue;
-            _music.Play();
-        }
+        // Skipping an identical clip that is still playing keeps the track going across scene
+        // loads instead of restarting it. A finished track stays assigned to the source, so the
+        // clip alone does not tell whether music is heard.
+        if (_music.clip == pValue && _music.isPlaying) {
+            return;
+        }
+
+        _music.clip = pValue;
+        _music.Play();
     }
 
     /// <summary>
